In the editor, every page opened through the web view controller comes back with the same view ID, 0, and closing by view ID ignores the ID it is given. With two pages open, closing one of them twice makes the controller report that nothing is open.

Each page open at the same time should have its own ID, and closing by ID should affect only that page. An ID that is not open should change nothing and raise no Closed event. Closing without an ID should close the newest page. Code that opens one page at a time must still get 0.

The controller's idea of what is open is a single integer, `openWebPageCount`. `Open` raises it, both `Close` methods lower it, and `IsOpenWebPage` is true whenever it is not zero. That is enough to know how many opens have not been balanced by a close, but it says nothing about which page is which.

The public surface promises more than that. `Open` returns an int that its own comment calls the view ID, and `Close(int viewId)` documents its argument as the ID of the window to close. In practice `Open` always returns 0 and `Close(int)` never reads `viewId`. Two pages open together cannot be told apart, and a wrong or stale ID is treated as a perfectly good one.

Here is a concrete sequence. I open page A and then page B. Today both calls return 0 and the count is 2. I call `Close(0)` meaning A, and the count becomes 1. If some cleanup path closes A again, the count becomes 0, `IsOpenWebPage` turns false and `Closed` fires a second time, although nobody has closed B. Any screen flow that waits on that property moves on too early, and does so only because of a double close that should have been harmless.

With pages tracked one by one, the same sequence reads differently. A gets 0 and B gets 1. The first `Close(0)` leaves only 1 in the list and raises `Closed`. The second `Close(0)` finds no such ID, returns without raising anything, and `IsOpenWebPage` stays true until B is closed. This matters in the editor in particular, because it is where mistakes in handling IDs ought to show up; the device implementation probably hands out real IDs, so the editor currently hides a class of bugs.

The smallest structure that carries this is a list of open IDs in the order they were opened. A dictionary or a small page class would only be worthwhile if there were something to store per page, and nothing in this class would read a stored URL or mode. A list also answers the question that the parameterless `Close()` raises, namely which page it means: the last element is the newest one, the natural reading when no page is named. For a caller that only ever balances opens with plain closes, the number of open pages moves exactly as the counter did.

How IDs are chosen needs some care. Existing callers may have come to rely on 0, either by storing the result or by passing a literal, and the previous behaviour gave them every reason to. So the first page opened while nothing else is open always gets 0, and later pages count upwards from there. A caller that opens one page, closes it and opens another sees 0 both times, as it does now.

I considered handing out the lowest free ID instead. It has the same property for single pages, but it recycles IDs while other pages are still open. With A as 0 and B as 1, closing A and opening C would give C the ID 0, and a late second close of A would then close C. A running `nextViewId` that only goes back to the start when the list is empty gives C the ID 2, so the late close finds nothing. A counter that never goes back would be stricter still, but it would break the single-page 0 for anyone who relies on it, and I value that more.

Some ambiguity does remain. Once every page has been closed, the numbering starts over, so an ID kept from an earlier session can match a new page. Today every ID matches every page, so this is strictly narrower than what we have, and I accept it as the price of keeping 0 stable.

The next decision is what an unknown ID does to `Closed`. At the moment `Close(int)` always raises it. Continuing to do so would tell listeners that a page went away when none did, which is half of the problem described above, so `Close(int)` stays silent when `Remove` returns false. The visible cost falls on code that passes a fixed 0 while several pages are open: the second such call no longer has any effect and the other page remains open. That code was asking for the wrong page all along, and the value returned by `Open` now gives it the right one.

For the parameterless `Close()` I keep the present behaviour when nothing is open: no page is removed, and `Closed` still fires. It names no page, so there is no wrong ID to reject, and a caller may well use it as a general reset and wait for the event. Making it silent as well would look tidier, but it would be a change that the task has no need for. The comment there should state this, since the two methods now differ on purpose.

Order within `Open` matters too. The present code raises the count before calling `Application.OpenURL`, so that `Opened` handlers already find `IsOpenWebPage` true, and registering the page at the same point preserves that. The ID goes into a local variable at registration. If an `Opened` handler opens another page or closes this one, `Open` still returns the ID that belongs to its own page rather than whatever the counter holds by then.

Both close methods need the same notification at the end, so I move it into one private method that copies the delegate and checks it for null, as the existing lines do. The list is updated before the event goes out, which lets a handler check `IsOpenWebPage` to learn whether other pages remain. I spell that out on the event itself, because `Closed` carries no ID and reading it as "everything is closed" is an easy mistake once several pages are properly tracked.

`OpenFullScreen` simply forwards to `Open`, so it gets distinct IDs without any change to its body; only its documentation needs to mention the return value. Signatures all stay as they are, and `GameModel` creates the controller with no arguments, which keeps working because I add no constructor. None of this detects that the user closed a browser tab by hand: the browser is external, so a page counts as open until it is closed through this class, and the comment on `IsOpenWebPage` should say so.

A test should pin down a handful of things. Two opens give 0 and 1; closing 0 twice leaves `IsOpenWebPage` true and raises `Closed` once; closing 1 afterwards makes it false. With pages 0 and 1 open, plain `Close()` must remove 1, so that `Close(1)` then does nothing while `Close(0)` still works. After closing 0 with 1 still open, the next open must give 2, and after everything is closed it must give 0 again. Finally, `Close()` on a fresh controller must still raise `Closed`. Since `Open` really launches a browser through `Application.OpenURL`, such a test probably needs a harmless address or has to be run by hand in the editor.

@@ -1,20 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Solleren.TSS.Models;
 using UnityEngine;
 
 /// <summary>
 /// 汎用WebView操作クラス
+/// 外部ブラウザで開いたページの開閉状態を、ビューIDごとに管理する
 /// </summary>
 public class EditorWebViewController : IWebViewController
 {
-    /// <summary>外部へのアクセス回数</summary>
-    private int openWebPageCount = 0;
+    /// <summary>最初に割り当てるビューID</summary>
+    private const int FirstViewId = 0;
+
+    /// <summary>開いているページのビューID（開いた順）</summary>
+    private readonly List<int> openViewIds = new List<int>();
+
+    /// <summary>次に割り当てるビューID</summary>
+    private int nextViewId = FirstViewId;
 
     /// <summary>WebページOpenイベント</summary>
     public event Action Opened;
 
-    /// <summary>WebページCloseイベント</summary>
+    /// <summary>
+    /// WebページCloseイベント
+    /// 他のページが開いたままの場合もあるため、全て閉じたかどうかはIsOpenWebPageで確認する
+    /// </summary>
     public event Action Closed;
 
     /// <summary>
@@ -22,9 +33,9 @@
     /// </summary>
     public bool IsOpenWebPage
     {
-        // Counts opens minus closes; any nonzero count means a page is treated as open, even
-        // though the browser is external.
-        get { return (this.openWebPageCount != 0); }
+        // True until every page has been closed through this class. The browser is external, so a
+        // tab that the user closes by hand still counts as open.
+        get { return (this.openViewIds.Count != 0); }
     }
 
     /// <summary>表示状態</summary>
@@ -51,11 +62,12 @@
     /// 外部ブラウザを開く
     /// </summary>
     /// <param name="path">特定のURLを直接開く</param>
+    /// <returns>開いたページのビューID。Close(int)に渡すと、そのページだけを閉じる</returns>
     public int Open(string path)
     {
-        // The count rises before the browser opens, so Opened handlers already see IsOpenWebPage
-        // as true.
-        ++this.openWebPageCount;
+        // The page is registered before the browser opens, so Opened handlers already see
+        // IsOpenWebPage as true.
+        int viewId = this.RegisterPage();
         this.IsActive = true;
         Debug.Log("Open URL :" + path);
         Application.OpenURL(path);
@@ -63,14 +75,16 @@
         // WebViewのページが開いた時のイベントを送信する
         var opened = this.Opened;
         if(opened != null){ opened();}
-        // Returns 0 as the view ID; Close(int) ignores the ID and lowers the same counter.
-        return 0;
+        // The ID was settled before Opened fired, so it still belongs to this page even if a
+        // handler opened or closed pages.
+        return viewId;
     }
 
     /// <summary>
     /// 外部ブラウザを開く(フルスクリーン)
     /// </summary>
     /// <param name="path">特定のURLを直接開く</param>
+    /// <returns>開いたページのビューID</returns>
     public int OpenFullScreen(string path)
     {
         return this.Open(path);
@@ -82,33 +96,33 @@
 
     /// <summary>
     /// WebViewを閉じる
+    /// 複数のページが開いている場合は、最後に開いたページを閉じる
     /// </summary>
     public void Close()
     {
-        // Keeps the count from dropping below zero when Close runs more often than Open; Closed
-        // still fires either way.
-        if (this.openWebPageCount > 0)
+        // Without an ID there is no wrong page to reject, so Closed fires even when nothing is
+        // open. Close(int) is stricter on purpose.
+        if (this.openViewIds.Count > 0)
         {
-            --this.openWebPageCount;
+            this.openViewIds.RemoveAt(this.openViewIds.Count - 1);
         }
-        // WebViewのページが閉じた時のイベントを送信する
-        var closed = this.Closed;
-        if(closed != null){ closed();}
+        this.NotifyClosed();
     }
 
     /// <summary>
     /// 指定したウィンドウを閉じる
-    /// </summary>
-    /// <param name="viewId">閉じるウィンドウのビューID</param>
+    /// 開いていないビューIDを指定した場合は何もせず、Closedも送信しない
+    /// </summary>
+    /// <param name="viewId">閉じるウィンドウのビューID（Openの戻り値）</param>
     public void Close(int viewId)
     {
-        if (this.openWebPageCount > 0)
+        // Remove returns false for an ID that is not open, such as one that was closed already;
+        // the other pages must not be affected by it.
+        if (!this.openViewIds.Remove(viewId))
         {
-            --this.openWebPageCount;
+            return;
         }
-        // WebViewのページが閉じた時のイベントを送信する
-        var closed = this.Closed;
-        if(closed != null){ closed();}
+        this.NotifyClosed();
     }
 
     /// <summary>
@@ -164,4 +178,32 @@
         // Only records the flag; there is no view to show or hide.
         this.IsActive = active;
     }
+
+    /// <summary>
+    /// 新しいページを開いている状態として登録する
+    /// </summary>
+    /// <returns>割り当てたビューID</returns>
+    private int RegisterPage()
+    {
+        // Numbering restarts only when no page is open: a single page always gets FirstViewId,
+        // and an ID is never handed out again while other pages remain open.
+        if (this.openViewIds.Count == 0)
+        {
+            this.nextViewId = FirstViewId;
+        }
+
+        int viewId = this.nextViewId;
+        ++this.nextViewId;
+        this.openViewIds.Add(viewId);
+        return viewId;
+    }
+
+    /// <summary>
+    /// WebViewのページが閉じた時のイベントを送信する
+    /// </summary>
+    private void NotifyClosed()
+    {
+        var closed = this.Closed;
+        if(closed != null){ closed();}
+    }
 }
